The dagger stab assumes every NPC shows up once among the colliders it finds. Physics.OverlapSphere returns colliders, though, and an NPC carrying a second collider is handled once per collider. Baldi then pays out Oblation and stamina twice. A head-on stab slows him twice, and the staggered restores can leave him permanently slower. Other NPCs' agents and 1st Prize's script speeds hit the same compounding and bad restore. Each NPC should be affected exactly once per stab, however many colliders it has, and every slowdown should return the NPC to its true pre-stab speed.

HandleDaggerStab walks the array from Physics.OverlapSphere and acts on every entry tagged NPC. That array holds colliders, not characters. A GameObject with two colliders, such as a body capsule and a trigger volume, appears twice. Every branch then runs twice for the same NPC. The code already partly knows this: Playtime and 1st Prize set flags inside the loop, and Disappoint and GoCrazy run once afterwards. The other branches have no such guard.

For Baldi this matters in several ways. In the non-head-on case, two Baldi colliders add 35 twice to Oblation and 20 twice to stamina. Oblation goes up by 70 and stamina by 40 from one stab, which breaks the documented "four or three stabs" pacing that OblationScript reads every frame. In the head-on case, SlowBaldi starts twice. The first call captures a speed of 10 and writes 8. The second captures 8 and writes 6.4. Twelve seconds later the first writes back 10, and the second probably resumes right after it in the same frame and writes 8. Baldi stays at 8 for good.

The shared agent slow for other NPCs fails the same way. originalSpeed is taken per collider, after the previous collider already scaled the speed. An agent at 10 drops to 6.4 and ends up stuck at 8. 1st Prize is worse, because its script speeds are scaled inside the loop once per collider named "1st Prize", whether or not the colliders share an object. The reset coroutines then fight in the same way.

My fix has two layers. First, I keep a HashSet<GameObject> for this stab and only process an NPC collider when handledObjects.Add(collider.gameObject) succeeds. The Add sits after CompareTag in the condition, so untagged colliders never enter the set. This covers the common case of several colliders on one object, for the agent slow, the blood effect and the name branches alike.

Second, Baldi and 1st Prize act on single shared references, baldiScript and firstPrizeScript, so separate objects that happen to share those names must not double up either. For Baldi I add an isBaldiHandled flag to the else-if condition and set it on entry to the branch. A later Baldi-named collider then matches no branch, still skips the generic slow because of the name check, and still gets its blood. For 1st Prize I move the script-speed scaling out of the loop into the existing isFirstPrizeHit block after the loop, ahead of GoCrazy. That follows the pattern Playtime already uses.

I considered dividing by 0.8 on restore instead of writing back a snapshot. That would make double slows undo correctly. It would still double the reward and the slow while they last, though, which is the real fault. It would also drift if anything else changed the speed in between. Guarding per stab keeps the current snapshot-and-restore design, which is correct once it runs only once.

The ordering changes slightly. The 1st Prize speed scaling now runs after PlayOneShot and after the Playtime handling instead of during the loop. None of these read each other's state, so nothing observable changes. The 1st Prize agent slow stays in the loop, now deduplicated by object. The locals normalSpeed and runSpeed move into the post-loop block, and the loop no longer declares them, so the names don't clash. The Oblation doc comment stays accurate and now actually holds, since each stab adds 25 or 35 at most once. I need a new System.Collections.Generic import for HashSet.

A test should put an NPC-tagged "Baldi" object with two colliders inside the 13-unit sphere. A non-head-on stab should add exactly 35 Oblation and 20 stamina. A head-on stab should return baldiScript.speed to its starting value after 12 seconds. The same setup on another NPC should give agent.speed at 0.8 times its starting value during the window and exactly the starting value afterwards. A "1st Prize" object with two colliders should scale normSpeed and runSpeed once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -66,10 +67,14 @@
         Collider[] colliders = Physics.OverlapSphere(playerTransform.position, 13f);
         bool isPlaytimeHit = false; // Track if "Playtime" is hit
         bool isFirstPrizeHit = false;
+        bool isBaldiHandled = false; // Baldi is rewarded and slowed once per stab
+
+        // An NPC may carry more than one collider; each GameObject is affected once per stab.
+        HashSet<GameObject> handledObjects = new HashSet<GameObject>();
 
         foreach (Collider collider in colliders)
         {
-            if (collider.CompareTag("NPC"))
+            if (collider.CompareTag("NPC") && handledObjects.Add(collider.gameObject))
             {
                 // Check if the NPC is "Playtime"
                 if (collider.name == "Playtime")
@@ -84,8 +89,11 @@
                 {
                     playerScript.ResetGuilt("stab", 4f);
                 }
-                else if (collider.name == "Baldi")
-                {
+                else if (collider.name == "Baldi" && !isBaldiHandled)
+                {
+                    // A second collider named Baldi must not pay out or slow him again.
+                    isBaldiHandled = true;
+
                     // The direction is taken from baldiObject, not from the hit collider.
                     Vector3 directionToPlayer = (playerTransform.position - baldiObject.transform.position).normalized;
 
@@ -128,21 +136,6 @@
                         // Start coroutine to reset speed after 12 seconds
                         StartCoroutine(ResetAgentSpeed(agent, originalSpeed, 12f));
                     }
-
-                    // Check if the NPC is "1st Prize"
-                    if (collider.name == "1st Prize")
-                    {
-                        // Reduce the movement speed of 1st Prize
-                        float normalSpeed = firstPrizeScript.normSpeed;
-                        // 1st Prize keeps its own speeds in its script, and these are scaled
-                        // separately from its agent.
-                        float runSpeed = firstPrizeScript.runSpeed;
-                        firstPrizeScript.normSpeed *= 0.8f;
-                        firstPrizeScript.runSpeed *= 0.8f;
-
-                        // Start coroutine to reset speed after 12 seconds
-                        StartCoroutine(ResetFirstPrizeSpeed(normalSpeed, runSpeed, 12f));
-                    }
                 }
 
                 // Enable the blood effect
@@ -167,6 +160,16 @@
 
         if (isFirstPrizeHit)
         {
+            // Reduce the movement speed of 1st Prize. It keeps its own speeds in its script,
+            // and these are scaled separately from its agent, once per stab.
+            float normalSpeed = firstPrizeScript.normSpeed;
+            float runSpeed = firstPrizeScript.runSpeed;
+            firstPrizeScript.normSpeed *= 0.8f;
+            firstPrizeScript.runSpeed *= 0.8f;
+
+            // Start coroutine to reset speed after 12 seconds
+            StartCoroutine(ResetFirstPrizeSpeed(normalSpeed, runSpeed, 12f));
+
             firstPrizeScript.GoCrazy();
         }
     }
